The contract that the event view models expose to the shared loaders is one flat, alphabetical list mixing three concerns: the event being edited, its money figures, and the data shown on the printable function sheet. The note explaining the money values sits on one property while the figures it covers are scattered through the list. Code that needs only balances or only function sheet data must still accept the whole contract. Make the money part and the function sheet part usable and documented on their own. Existing view models and loaders should keep working as written, with the same property names and types.

IEventSheetViewModel is a single interface whose members run roughly in alphabetical order. That order hides the fact that two well-defined groups live inside it. One is the money side: Applied, Balance, DepositedBalance, Liability, RemainBalance and the FinalPaymentDate that goes with them. The other is the set of properties prefixed FunctionSheet, which the existing comment already describes as the data for the printable sheet, separate from the editing collections.

The comments show the strain. The summary above Applied speaks of "money values here" and of FinalPaymentDate being the only nullable one among them, yet XML documentation belongs to the one member it precedes. Someone hovering over Liability or RemainBalance gets nothing, and someone hovering over Applied reads about a date declared much further down. The summary above FunctionSheetAddOns has the same flaw: it describes a group but is attached to its first member only.

The flat shape also costs something in use. A helper that fills only the balances has no narrower type to ask for than IEventSheetViewModel, so its signature claims an interest in menus, attachments and instructions too. A small stand-in for such a helper would have to implement every member. The boundary is already written down in the comments; the type system just does not know about it.

I give each group its own interface, IEventBalanceViewModel with six properties and IEventFunctionSheetViewModel with eleven, and let IEventSheetViewModel inherit both. The group comments move to the interface level, where they document what they actually describe. The remaining members stay where they are. Instruction, InstructionId and SelectedDepartmentInstruction also form a small group, but they concern the instruction being edited and belong with the rest of the editing members, so I leave them in the main contract.

Merely reordering the properties so that the money values sit together would be lighter, but the comment would still hang on one member and nobody could depend on a part alone. Regions have the same limit. Declaring the narrow interfaces while also keeping the properties in IEventSheetViewModel would be worse: each property would be declared twice, and the inherited one would be hidden with a compiler warning. Inheritance keeps exactly one declaration per property.

For callers the effect is neutral. AddNewEventViewModelBase casts itself to IEventSheetViewModel, and member lookup on an interface type includes its base interfaces. Take vm.Balance = 300m followed by a read of vm.Balance. Today the setter is found on IEventSheetViewModel and the read gives 300 from the view model's own property. Afterwards the same expression binds to the member inherited from IEventBalanceViewModel, lands on the same property of the same object and gives 300 again. Likewise vm.FinalPaymentDate = null stays legal, because the type is still DateTime?, while the decimals still use 0 for none.

The function sheet side gains the new possibility. A method that only fills FunctionSheetMeals and FunctionSheetMenus has to take an IEventSheetViewModel today; with the split it can take an IEventFunctionSheetViewModel, and every class that implements the full contract can be passed to it without a cast. The banquet, golf outing and activity outing view models all list IEventSheetViewModel among their interfaces, so they pick up both parts through it and their declarations need no alteration.

Two things could notice the move. An explicit implementation written as IEventSheetViewModel.Applied would no longer compile, because the member would be declared by the base interface. The view models probably implement these as ordinary public properties, since screens usually bind to them, but that has to be checked by building the solution. Reflection over typeof(IEventSheetViewModel) would also stop returning the moved properties, as GetProperties on an interface does not include inherited ones; I consider such use unlikely, and a quick search settles it. The same search should confirm that neither new name is already taken in the namespace.

There is no logic here to exercise, so the compiler is the main check: all three view models and the shared base must build untouched. If a test is wanted, it should pin the relationship, namely that an IEventSheetViewModel is assignable to both narrow interfaces, and that a value set through one view is read back through the other, for example Applied set to 200 through IEventBalanceViewModel and read as 200 through IEventSheetViewModel. That would catch someone later redeclaring a property in the main contract and having a class implement the two separately.

@@ -17,15 +17,9 @@
     /// The members of an event's add/edit view model that the shared loaders of
     /// AddNewEventViewModelBase fill.
     /// </summary>
-    public interface IEventSheetViewModel
+    public interface IEventSheetViewModel : IEventBalanceViewModel, IEventFunctionSheetViewModel
     {
         bool AddOnsVisibility { get; set; }
-        /// <summary>
-        /// Money values here are non-nullable decimals, so 0 stands for none; FinalPaymentDate is
-        /// the only nullable value among them.
-        /// </summary>
-        decimal Applied { get; set; }
-        decimal Balance { get; set; }
         bool CloseEventEnable { get; set; }
         ObservableCollection<EventMessages> CommunicationList { get; set; }
         Clubhouse CourseDetails { get; set; }
@@ -36,7 +30,6 @@
         string DepartmentName { get; set; }
         ObservableCollection<DepartmentToInstructions> DepartmentToInstructions { get; set; }
         List<DepartmentsInstruction> DepartmentsInstruction { get; set; }
-        decimal DepositedBalance { get; set; }
         ObservableCollection<EventAttachment> EventAttachmentList { get; set; }
         ObservableCollection<EventInstructions> EventInstructionList { get; set; }
         ObservableCollection<EventLedgerData> EventLedgerList { get; set; }
@@ -44,11 +37,42 @@
         ObservableCollection<EventTypeDepartment> EventTypeDepartments { get; set; }
         ObservableCollection<EventVenueResourcesAndTypes> EventVenueResourcesAndTypesList { get; set; }
         BanquetEvent Eventobj { get; set; }
+        string Instruction { get; set; }
+        /// <summary>
+        /// Paired with Instruction and SelectedDepartmentInstruction for the instruction being
+        /// edited.
+        /// </summary>
+        long InstructionId { get; set; }
+        DepartmentsInstruction SelectedDepartmentInstruction { get; set; }
+        bool InstructionVisibility { get; set; }
+        bool IsBusy { get; set; }
+        bool IsEventFinalize { get; set; }
+        bool MenuVisibility { get; set; }
+        bool PostRevenueEnable { get; set; }
+        bool ReOpenEventEnable { get; set; }
+        int TotalPages { get; set; }
+    }
+
+    /// <summary>
+    /// The money side of an event. The amounts are non-nullable decimals, so 0 stands for none;
+    /// FinalPaymentDate is the only nullable value among them.
+    /// </summary>
+    public interface IEventBalanceViewModel
+    {
+        decimal Applied { get; set; }
+        decimal Balance { get; set; }
+        decimal DepositedBalance { get; set; }
         DateTime? FinalPaymentDate { get; set; }
-        /// <summary>
-        /// The FunctionSheet members hold the data shown on the printable function sheet, separate
-        /// from the editing collections.
-        /// </summary>
+        decimal Liability { get; set; }
+        decimal RemainBalance { get; set; }
+    }
+
+    /// <summary>
+    /// The data shown on the printable function sheet, separate from the editing collections of
+    /// IEventSheetViewModel.
+    /// </summary>
+    public interface IEventFunctionSheetViewModel
+    {
         ObservableCollection<AddOnTypeProducts> FunctionSheetAddOns { get; set; }
         GF_EventBanquetProfile FunctionSheetBanquetProfile { get; set; }
         ObservableCollection<EventProductsClass> FunctionSheetBreakfastCollection { get; set; }
@@ -60,21 +84,5 @@
         ObservableCollection<MealTypeProducts> FunctionSheetMeals { get; set; }
         ObservableCollection<EventProductsClass> FunctionSheetMenus { get; set; }
         UserModel FunctionSheetSingleCustomer { get; set; }
-        string Instruction { get; set; }
-        /// <summary>
-        /// Paired with Instruction and SelectedDepartmentInstruction for the instruction being
-        /// edited.
-        /// </summary>
-        long InstructionId { get; set; }
-        DepartmentsInstruction SelectedDepartmentInstruction { get; set; }
-        bool InstructionVisibility { get; set; }
-        bool IsBusy { get; set; }
-        bool IsEventFinalize { get; set; }
-        decimal Liability { get; set; }
-        bool MenuVisibility { get; set; }
-        bool PostRevenueEnable { get; set; }
-        bool ReOpenEventEnable { get; set; }
-        decimal RemainBalance { get; set; }
-        int TotalPages { get; set; }
     }
 }
